The child list and the parent reference of a VesperElement can disagree. A child added through Elements gets no parent, a child added to a second parent stays listed under the first, adding the same child twice lists it twice, and a removed child still names its old parent. Since the file index is written by walking Elements, such a tree can be stored wrongly.

Every change to Elements should keep both sides in step: one parent at a time, no repeat from a second add, and no parent after removal. Making an element its own descendant should be refused.

The parent link and the child list are two records of the same fact, and only one method writes both. AddElement appends to _elements and then assigns element.ParentElement. The Elements property hands out that same List directly, and its own comment says it is the live list, so a caller who writes Elements.Add gets the child listed but leaves ParentElement alone. Nothing in a plain List can tell the owner that something has changed.

The other gaps are admitted in the comments. AddElement does not take the element out of an earlier parent, and it accepts the same element twice. Clear leaves removed children pointing back to the element that dropped them. Each is harmless in isolation, but together they mean that neither ParentElement nor Elements can be trusted without checking the other.

This matters because the tree is what ends up on disk. The index writer in VesperData writes element.Elements.Count and then calls itself for each entry, so a child listed in two places is indexed twice. On reading, parentElement.AddElement is called for each entry that has a parent, so a repeated entry can come back as more than one listing. A tree that contains itself would make that walk go on without end.

A concrete case: element a has the child c, and b.AddElement(c) is called. Under the present lines a.Elements.Count stays 1, b.Elements.Count becomes 1, and c.ParentElement is b, so a still claims a child that names someone else. Under the new lines a.Elements.Count is 0, b.Elements.Count is 1 and c.ParentElement is b. Likewise, a.Elements.Add(d) with a fresh d leaves d.ParentElement null today, and gives a afterwards.

I could repair AddElement alone and add a matching remove method, but Elements would stay a way round both. Returning a read-only view would close that route, yet it would break any caller that adds or removes through the property, which is a legitimate use today. So the rule belongs in the list itself. Collection from System.Collections.ObjectModel is made for this: every mutation reaches one of InsertItem, SetItem, RemoveItem or ClearItems, and it still implements IList, so the type of the property does not change.

I also consider putting the logic in the ParentElement setter, so that assigning a parent lists the child. I reject that, because some element may well assign ParentElement for an object it holds in a field of its own without meaning to list it, and such an object would suddenly appear in the index. The setter stays plain, and its comment now says that assigning it does not move the element between lists. The price is that someone who assigns it by hand can still make the two sides disagree.

The collection needs to know its owner, and a field initializer cannot refer to this, so _elements is created in the constructor. It goes first there, ahead of the assignments to FilePosition and StoredVersion. The constructor of a derived class runs after this one, so its body always finds the list ready. The field remains readonly and private.

Insertion has an order that matters. The ancestor check comes first, then the test for an element already listed here, then removal from the former parent, and only then the insertion and the new parent. A refused element therefore leaves both trees as they were. The repeat test scans the list only when ParentElement is already the owner, so adding fresh elements one after another, as a reader does, costs no scan of the growing list. A second add of the same child leaves it in its first position.

Comparison has to be by reference. A derived element could define equality by value, and two equal but distinct children must both be kept. Contains and IndexOf would use Equals, so I write a small reference search instead. Elements.Remove still chooses its victim through Equals, as it does with List, but whatever is actually taken out is the object whose parent is reset.

Index assignment needs more care than insertion. Swapping two children through the live list is ordinary code: with x and y listed, the steps are to keep x, assign y to position 0, then assign x to position 1. If assignment refused or removed a repeat, the first step would ruin the second. So SetItem permits the temporary y, y state, and a displaced element loses its parent only when it is no longer listed. After step one x has no parent; after step two the order is y, x and both name the owner. The consequence is that a caller who stops halfway does keep a repeat, which I accept and state in the comment.

Release also checks that the removed child still names this owner before setting the parent to null. If someone has already assigned a different ParentElement, removing the child here must not wipe that out. ClearItems takes a copy of the children first, empties the list and then releases each of them, so Clear with removeElements needs only a corrected comment, as emptying the list passes through there.

The ancestor check walks from the owner upwards through ParentElement and throws an ArgumentException if it meets the element being added. That covers an element added to itself as well as a root added beneath its own grandchild. I prefer a standard exception to VesperException here, because this is a wrong argument and not a file problem. The walk assumes that parent links do not already form a ring, which only direct assignment to the setter could produce. A null child now fails with a NullReferenceException before anything is listed; AddElement already fails that way, but only after the null has gone in, while Elements.Add accepts it silently today.

The change most likely to surprise a caller is that adding is now a move. A loop that counts upwards over a.Elements and adds each entry to b used to copy every listing; now each step shortens a.Elements, so with two children the second is skipped, and a foreach over a.Elements fails once the list changes. The AddElement comment warns about this, and loops of that kind in the rest of the program still have to be checked. The same goes for any cast of Elements to List, which is unlikely but would now fail. For a tree where each element is listed once, Elements.Count and the order are what they were, so the index should come out the same.

Tests should pin down the parent after Elements.Add, Insert and index assignment; the move from one parent to another with both counts; a second add keeping a count of 1; a null parent after Remove and after Clear with removeElements; the swap ending in the right order with both parents set; two children that are equal by value both being kept; and the refusal of an ancestor, with both lists unchanged afterwards. One more should assign a different ParentElement by hand, remove the child, and see that the assigned value survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -90,6 +91,8 @@
     /// <summary>
     /// Tells the owner element or parent <see cref="VesperElement"/> 
     /// of this child element (<see cref="VesperElement.ElementType"/>).
+    /// It is kept up to date by changes to the parent's <see cref="VesperElement.Elements"/>.
+    /// Assigning it directly does not move the element from one child list to another.
     /// </summary>
     public VesperElement ParentElement { get; set; }    
 
@@ -99,12 +102,12 @@
     /// </summary>
     public IList<VesperElement> Elements {
       // This is the live list, not a copy, so changes made through it affect this element
-      // directly.
+      // directly. The list also maintains ParentElement of the children it gains and loses.
       get {
         return _elements;
       }
     }
-    private readonly List<VesperElement> _elements = new List<VesperElement>();
+    private readonly ChildCollection _elements;
 
     #endregion
 
@@ -114,6 +117,8 @@
     /// Constructs a new VesperElement.
     /// </summary>
     protected VesperElement() {
+      // The child list has to know its owner, so it cannot be created by a field initializer.
+      _elements = new ChildCollection(this);
       // Initialize file position to an invalid value.
       FilePosition = - 1;
       // Initialize stored version to an invalid value.
@@ -155,12 +160,12 @@
     }
 
     /// <summary>
-    /// Sets the child's parent, which adding through Elements does not do. The element is not
-    /// removed from an earlier parent, and the same element can be added twice.
+    /// Same as adding through Elements. The element is removed from an earlier parent, so a loop
+    /// that moves children must run over a copy of the earlier parent's list. Adding an element
+    /// that is already a child of this one changes nothing.
     /// </summary>
     public void AddElement(VesperElement element) {
       _elements.Add(element);
-      element.ParentElement = this;
     }
 
     /// <summary>
@@ -196,6 +201,105 @@
     }
     #endregion
 
+    #region VESPER ELEMENT CHILD LIST
+
+    /// <summary>
+    /// Child list that keeps <see cref="VesperElement.ParentElement"/> in step with its content.
+    /// Children are compared by reference, because derived classes may define their own equality.
+    /// </summary>
+    private sealed class ChildCollection : Collection<VesperElement> {
+      private readonly VesperElement _owner;
+
+      public ChildCollection(VesperElement owner) {
+        _owner = owner;
+      }
+
+      protected override void InsertItem(int index, VesperElement item) {
+        CheckNotAncestor(item);
+        // Only search the list when the element claims to be here, so adding new elements is cheap.
+        if(ReferenceEquals(item.ParentElement, _owner) && IndexOfSame(item) >= 0)
+        {
+          return;
+        }
+        DetachFromFormerParent(item);
+        base.InsertItem(index, item);
+        item.ParentElement = _owner;
+      }
+
+      /// <summary>
+      /// An element may be listed twice here, so that two children can be swapped by index.
+      /// </summary>
+      protected override void SetItem(int index, VesperElement item) {
+        CheckNotAncestor(item);
+        DetachFromFormerParent(item);
+        var replaced = this[index];
+        base.SetItem(index, item);
+        Release(replaced);
+        item.ParentElement = _owner;
+      }
+
+      protected override void RemoveItem(int index) {
+        var removed = this[index];
+        base.RemoveItem(index);
+        Release(removed);
+      }
+
+      protected override void ClearItems() {
+        var removed = new List<VesperElement>(this);
+        base.ClearItems();
+        foreach(var item in removed)
+        {
+          Release(item);
+        }
+      }
+
+      private void CheckNotAncestor(VesperElement item) {
+        for(var ancestor = _owner; ancestor != null; ancestor = ancestor.ParentElement)
+        {
+          if(ReferenceEquals(ancestor, item))
+          {
+            throw new ArgumentException("An element cannot be added below itself.", "item");
+          }
+        }
+      }
+
+      private void DetachFromFormerParent(VesperElement item) {
+        var former = item.ParentElement;
+        if(former == null || ReferenceEquals(former, _owner))
+        {
+          return;
+        }
+        var siblings = former._elements;
+        for(var i = siblings.Count - 1; i >= 0; i--)
+        {
+          if(ReferenceEquals(siblings[i], item))
+          {
+            siblings.RemoveAt(i);
+          }
+        }
+      }
+
+      // Leaves the parent alone if the element is still listed or was given another parent.
+      private void Release(VesperElement item) {
+        if(ReferenceEquals(item.ParentElement, _owner) && IndexOfSame(item) < 0)
+        {
+          item.ParentElement = null;
+        }
+      }
+
+      private int IndexOfSame(VesperElement item) {
+        for(var i = 0; i < Count; i++)
+        {
+          if(ReferenceEquals(this[i], item))
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+    }
+    #endregion
+
     #region VESPER ELEMENT FILE I/O METHODS
 
     /// <summary>
@@ -237,7 +341,7 @@
 
     /// <summary>
     /// Children are cleared first so they are reset or emptied before this list drops them. Removed
-    /// children still point back to this element through ParentElement.
+    /// children no longer have this element as their ParentElement.
     /// </summary>
     public virtual void Clear(bool initialize, bool removeElements)
     {
